Schedule M-3 Page 1 shows two restatement totals, one for the income statement restatement and one for the five-year restatement. Each is only a net figure, so a preparer who doubts it has to open the entry page to see which entries it is made of.

Resting the mouse on either total should show the entries behind it, with description and amount. Long lists and long descriptions should be shortened, but the list must still account for the whole total. With no entries, nothing should appear. The totals themselves must not change.

The page has two restatement totals, and both are built the same way. ReloadIncReStateSummary reads the 'M3I' rows of ccorp_statements, adds up the amount column through FormatAmount, and writes the sum to lblTotReStateElrevan. ReloadFiveIncReStateSummary does the same for the 'M3F' rows and lblTotFIncomeRestateElrevan. In both cases the user ends up with one formatted number and nothing else.

The weakness is that the sum is net. Entries may be positive or negative, so a small total can hide large adjustments that offset each other, and a missing entry looks the same as an entry of zero. The data that would explain the figure is already in memory: both queries select description next to amount, and the comment in the five-year method says outright that description is selected but not read. The information is fetched and then thrown away.

A tooltip on each total label suits this need. The page is a dense tax form, and the question "what is in this number" comes up while the user is looking at the number. A tooltip takes no space in the layout, and it can be built from System.Windows.Forms, which the file already imports. The alternative is a visible list or grid beside each total, which would mean designer changes and a crowded page for something that is needed only now and then.

I build the list from the DataTable that the reload method has just summed, and I do not query again when the user hovers. A second query could return different rows from the ones in the total, and it would need its own error path. With one table feeding both, the label and its list always describe the same rows. The two queries also stay exactly as they are.

Two private helpers keep the two reload methods parallel. BuildRestateEntryList turns a heading and a DataTable into text, and ShowRestateEntries attaches that text to a label. Each reload method then needs one extra statement after it sets the label. I considered merging the two reload methods into one, since they differ only in the type code and the label, but that would restructure working code for a reason unrelated to the list, so I leave them separate.

Take two 'M3I' entries, "Lease correction" with 120 and "Inventory write-down" with -20. Under the present lines dblRestateElrevan reaches 100, the label shows the formatted value of 100, and hovering over it shows nothing from this code. Under the new lines the label shows the same formatted 100. The tooltip opens with "Restatement entries (2)", followed by one line for each entry with its description, a colon and its own amount formatted by InputFieldFmtMoney. The offset between the two is now plain to see.

A long list needs a limit, because a tooltip cannot scroll. I show at most ten entries, held in intMaxRestateEntriesShown. Simply stopping at ten would be misleading, since the visible amounts would no longer add up to the total. The entries past the tenth are therefore summed into a final line that gives their count and their combined amount. With twelve 'M3F' entries of 50 each, the label shows the formatted value of 600 as it does today, and the tooltip lists ten lines of 50 and ends with "and 2 more:" and the formatted value of 100. With exactly ten entries there is no closing line.

Descriptions are free text, so they need some care too. A blank one, or one made only of spaces, becomes "(no description)", because a line that starts with a bare colon would look like a fault. One longer than sixty characters is cut to sixty and followed by three dots, while one of exactly sixty characters is shown whole. Only the display copy is shortened; the stored text is never written.

When there are no rows the builder returns an empty string. SetToolTip treats an empty caption as a request to have no tooltip on that control, so this case also removes a list left over from an earlier load. That matters because the reset, delete, save and multiple-entry handlers all rebuild the screen through LoadStoredValues. After a deletion that empties ccorp_statements of these types, the label shows the formatted value of zero and hovering shows nothing.

The ToolTip is a component of its own and must be released with the page. I create it on the first call and dispose it from the page's Disposed event, and both labels share the one instance. Registering it in the designer's component container would be the other usual route, but that would tie this code to a designer field whose state I would first have to check. The Disposed handler keeps creation and release together in one method.

There is one awkward case around disposal. The failure path disposes the parent form, and a reload can still run after a failed load. By then the Disposed event has already fired, so a ToolTip created at that point would never be released by the handler, and there is no page left to hover over. ShowRestateEntries therefore returns early when IsDisposed is true. The label assignment before it runs as it does now.

If the query itself fails, the existing catch block handles it, because the new statement sits inside the same try. The label assignment is skipped and so is the tooltip, which means the old total and the old list stay together and do not contradict each other. An exception raised while the list is being built is reported the same way as one raised while summing. I also set AutoPopDelay to 30000 milliseconds, because the default of about five seconds is too short to read ten entries.

Two limits are worth stating. Neither query has an order by clause, so the entries appear in whatever order the rows come back. I keep the queries as they are, since ordering makes no difference to the sum and I would have to check what XMLQuery accepts first. Also, if InputFieldFmtMoney rounds, which it probably does, the displayed lines may differ from the displayed total by a rounding unit, although the underlying sums agree.

A test should pin down the text for zero, one, ten and eleven rows, because those counts cover the empty result, the plain list and the point where the closing line starts. It should check that the amounts listed plus the closing amount equal the label's sum, including with negative entries. A blank description, one of sixty characters and one of sixty-one cover the display rules. Beyond that, reloading after the rows are gone should leave neither label with a list. Nothing changes for code that constructs the page or calls LoadStoredValues, since both are still used without arguments.

@@ -1,6 +1,7 @@
 /*
  * Fills a Schedule M-3 page form from the single stored row of the ccorp_schM3 table, then
- * refreshes two restatement totals summed from ccorp_statements and the form's dynamic label text.
+ * refreshes two restatement totals summed from ccorp_statements, the hover list of the entries
+ * behind each total, and the form's dynamic label text.
  * The reset, delete, save and multiple-entry button handlers all rebuild the screen from storage
  * by calling LoadStoredValues, though save and the button handler do so only after a save without
  * errors. isUserInputMode is false while controls are being filled and set back to true at the
@@ -17,6 +18,14 @@
 {
     public partial class BeldaRixFSchM3P1 : NorriLor
     {
+        // Largest number of restatement entries spelled out in a hover list; any further entries
+        // are only counted and summed, because a tooltip cannot scroll.
+        private const int intMaxRestateEntriesShown = 10;
+        // Longer descriptions are cut to this many characters in a hover list.
+        private const int intMaxRestateDescLength = 60;
+        // Shared by the two restatement total labels; created on first use by ShowRestateEntries.
+        private ToolTip ttpRestateEntries = null;
+
         /// <summary>
         /// Starts from a cleared screen and reads only Rows[0], so any further rows are ignored;
         /// with no rows every control keeps the state ClearInputScreen gave it. Because the catch
@@ -284,7 +293,8 @@
             }
         }
         /// <summary>
-        /// Calculates the Total Grid Amount and Loads into the Label
+        /// Calculates the Total Grid Amount and Loads into the Label, and lists the 'M3I' entries
+        /// behind that amount in the label's tooltip
         /// </summary>
         
         private void ReloadIncReStateSummary()
@@ -302,6 +312,8 @@
                 for (int i = 0; i < dtRestateElrevan.Rows.Count; i++)
                     dblRestateElrevan = dblRestateElrevan + BraneNo.FormatAmount(dtRestateElrevan.Rows[i]["amount"].ToString());
                 lblTotReStateElrevan.Text = BraneNo.InputFieldFmtMoney(dblRestateElrevan.ToString());
+                // The list is built from the rows just summed, so it always matches the label.
+                ShowRestateEntries(lblTotReStateElrevan, BuildRestateEntryList("Restatement entries", dtRestateElrevan));
             }
             catch (Exception ex)
             {
@@ -316,8 +328,67 @@
         }
 
         /// <summary>
-        /// Same total as ReloadIncReStateSummary, but for the five-year restatement entries of type
-        /// 'M3F', shown in lblTotFIncomeRestateElrevan. For example, entries of 250 and 50 show 300.
+        /// Builds the hover text for a restatement total: a heading with the number of entries, then
+        /// one "description: amount" line per entry. Entries past intMaxRestateEntriesShown are
+        /// combined into a last line with their count and sum, so the list still accounts for the
+        /// whole total. Returns an empty string when there are no entries.
+        /// </summary>
+        private string BuildRestateEntryList(string strHeading, DataTable dtEntries)
+        {
+            int intEntryCount = dtEntries.Rows.Count;
+            if (intEntryCount == 0)
+                return "";
+
+            int intShown = Math.Min(intEntryCount, intMaxRestateEntriesShown);
+            string strList = strHeading + " (" + intEntryCount.ToString() + ")";
+            for (int i = 0; i < intShown; i++)
+            {
+                string strDesc = dtEntries.Rows[i]["description"].ToString().Trim();
+                if (strDesc == "")
+                    strDesc = "(no description)";
+                else if (strDesc.Length > intMaxRestateDescLength)
+                    strDesc = strDesc.Substring(0, intMaxRestateDescLength) + "...";
+
+                double dblAmount = BraneNo.FormatAmount(dtEntries.Rows[i]["amount"].ToString());
+                strList += Environment.NewLine + strDesc + ": " + BraneNo.InputFieldFmtMoney(dblAmount.ToString());
+            }
+
+            if (intEntryCount > intShown)
+            {
+                double dblRemaining = 0;
+                for (int i = intShown; i < intEntryCount; i++)
+                    dblRemaining = dblRemaining + BraneNo.FormatAmount(dtEntries.Rows[i]["amount"].ToString());
+                strList += Environment.NewLine + "and " + (intEntryCount - intShown).ToString() + " more: ";
+                strList += BraneNo.InputFieldFmtMoney(dblRemaining.ToString());
+            }
+            return strList;
+        }
+
+        /// <summary>
+        /// Attaches the hover text to a total label. An empty text removes the tooltip, which also
+        /// clears a list left over from an earlier load.
+        /// </summary>
+        private void ShowRestateEntries(Control ctlTotal, string strList)
+        {
+            // A failed load disposes the parent form, yet the reload methods still run; a tooltip
+            // created after that point would miss the Disposed event below.
+            if (IsDisposed)
+                return;
+
+            if (ttpRestateEntries == null)
+            {
+                ttpRestateEntries = new ToolTip();
+                // In milliseconds; the default is too short for reading a full list.
+                ttpRestateEntries.AutoPopDelay = 30000;
+                Disposed += delegate { ttpRestateEntries.Dispose(); };
+            }
+            ttpRestateEntries.SetToolTip(ctlTotal, strList);
+        }
+
+        /// <summary>
+        /// Same total and hover list as ReloadIncReStateSummary, but for the five-year restatement
+        /// entries of type 'M3F', shown in lblTotFIncomeRestateElrevan. For example, entries of 250
+        /// and 50 show 300.
         /// </summary>
         private void ReloadFiveIncReStateSummary()
         {
@@ -325,12 +396,13 @@
             try
             {
                 double dblRestateElrevan = 0;
-                // Only the amount column is used; description and ccorp_statementsID are selected
-                // but not read here.
+                // The amount column gives the total, and description and amount give the hover
+                // list; ccorp_statementsID is selected but not read here.
                 DataTable dtRestateElrevan = XMLFormConnect.XMLQuery("select description,amount,ccorp_statementsID from ccorp_statements where type='M3F'");
                 for (int i = 0; i < dtRestateElrevan.Rows.Count; i++)
                     dblRestateElrevan = dblRestateElrevan + BraneNo.FormatAmount(dtRestateElrevan.Rows[i]["amount"].ToString());
                 lblTotFIncomeRestateElrevan.Text = BraneNo.InputFieldFmtMoney(dblRestateElrevan.ToString());
+                ShowRestateEntries(lblTotFIncomeRestateElrevan, BuildRestateEntryList("Five-year restatement entries", dtRestateElrevan));
             }
             catch (Exception ex)
             {
